The announcement lists are paged 25 items at a time, and every call moves the shared page index forward. A caller has no way to tell when the listing has run out. A short page or an empty reply looks like any other result. Screens that load more on scroll therefore keep sending requests for pages past the end. The service should report, after each list call, whether more items may still follow. A short or missing page should count as the end, and starting the listing over should clear that state.

All three list methods share one instance field, count, as the next page index. Each one builds an AnnouncementRequestModel with PageIndex set to count and PageSize set to the literal 25, then increments count. It posts the body, deserializes the reply into AnnouncementResultModel, and returns announcements?.Result. The reset flags isFilter, isTextChanged and isSearching set count back to 0 before the request, and that is the only paging control a caller has.

What the service never reports is whether the page it just fetched was the last one. The server answers with a list, and the only sign of the end is that the list is shorter than what was asked for, empty, or null. Every caller that pages forward has to know the number 25 and compare against it. The number lives as a bare literal in three places inside this class, so a caller that hardcodes it can drift if any of the three changes. A caller that does not compare simply keeps asking, and each extra call pushes count one page further past the end.

The expected behaviour shows this. Later on the same service, GetAnnouncements(false, "fuar", true) comes back with 4 items. The very next GetAnnouncements(false, "fuar") comes back empty. The first reply already showed that the listing was over, since 4 is below the page size, but nothing in the service records that. A fresh service whose reply deserializes to null returns null from GetAnnouncements(false). That is also an end of sorts, since a further call cannot be expected to do better without a reset.

I want the service itself to remember, after each list call, whether that page came back full. I will expose this as a read-only public property, HasMorePages, that starts true. It turns false when a list call gets back null or fewer items than the page size. It goes back to true whenever one of the reset flags is honoured. The page size becomes a public const named PageSize with the value 25. The three request bodies use it, and the comparison uses the same value, so the number cannot fall out of step between sending and checking.

I considered giving each list method its own counter, since the header comment already points out that switching methods continues from another method's page. That would change what existing sequences return. Two plain GetAnnouncements(false) calls followed by GetEducationAnnouncements(null) currently ask for page 2 and get an empty list. With separate counters that call would ask for page 0 instead, so that route is out. HasMorePages describes the last call of whichever list method ran, and I will say so plainly in its summary, because that follows directly from the shared counter.

I also considered having the methods skip the network call and return an empty list once HasMorePages is false. That would silently change results. A call after a short page would no longer reach the server, and count would or would not advance depending on the flag. Callers could also no longer pick up items that appeared on the server since the last look. The property stays purely informational, and the requests sent stay byte for byte what they are today.

The bookkeeping is the same in all three methods, so it goes into one private helper, TrackPage. The helper takes the deserialized AnnouncementResultModel, pulls Result out with the same null-conditional access the methods use now, and sets HasMorePages. It then returns the list unchanged, including null. Each method's final two lines become a single return of TrackPage(announcements). Since the methods already return announcements?.Result typed as List<AnnouncementModel>, declaring the local in the helper with that type compiles the same way.

The comparison is list != null && list.Count >= PageSize. Null counts as the end because there is nothing to continue from, and a caller that wants to try again can pass the reset flag. I use greater-or-equal rather than equality so that a server that returns more than requested does not make the service think it is done. A page of exactly 25 whose successor is empty is an unavoidable edge. The flag reads true after that page, and the next call, which returns an empty list, flips it to false. One wasted request at an exact boundary is the best the list length alone can offer, and I will mention that in the reasoning a test should cover.

Resets need to set HasMorePages back to true as well as count. Without that, the flag would stay false from the previous listing while a reset request is in flight. If PostAsync throws, the helper never runs, so the flag would stay false even though paging has started over. Setting it to true in the same block that zeroes count keeps the two in step. In GetAnnouncements that block sits inside the using. In the other two methods it sits before the using, so I add the assignment where each existing reset already is.

A failed request that still produces a body, such as an error payload that deserializes without a Result, leaves HasMorePages false. I think that is the honest reading, because the service has no list to continue. It matches how the methods already hand null back to callers. The status code is still not inspected, and I leave that alone, because it belongs to a different concern than paging.

Worked through with the known sequence on one instance, the two plain GetAnnouncements(false) calls send PageIndex 0 and 1, as today. The first returns a list whose first Id is 60. Whether HasMorePages is true after it depends on how many items the server sent, and the new code just records that. GetAnnouncements(false, "fuar", true) then sends PageIndex 0 with PageSize 25. It gets 4 items back as today, and HasMorePages becomes false because 4 is below 25. GetAnnouncements(false, "fuar") still sends PageIndex 1 and still returns an empty list, and the flag stays false. Today the same calls return exactly those lists and there is no flag at all.

A fresh service whose reply deserializes to null still returns null from GetAnnouncements(false), and HasMorePages is false afterwards. SetFavorite and SetAnnouncementRead do not page, so they neither read nor touch the flag. Their false results for an empty reply stay as they are.

The header comment of the class describes the shared counter and the reset flags, so I extend it with a sentence about HasMorePages and its reset. The comment above the final return in GetAnnouncements gets one more line saying that a null or short list also marks the end. The existing summaries stay true as written. The property is on the concrete class only. Code that resolves IAnnouncementService through the container would need the interface to carry it too, and that probably follows separately.

A test should pin down a few things. A short page turns HasMorePages false. A null reply does the same. A full page of 25 keeps it true. Each reset flag turns it back to true even before the response is read. A test should also confirm that all existing lists and page indexes are unchanged, for instance that the "fuar" sequence still yields 4 and then an empty list.

@@ -5,6 +5,8 @@
  * so repeated calls walk forward 25 items at a time. A reset flag sets the index back to 0 first.
  * Because the counter is shared, switching from one list method to another without a reset
  * continues from the other method's page. Each call creates and disposes its own HttpClient.
+ * After each list call, HasMorePages tells whether that page came back full, so callers can stop
+ * paging once a short or missing page shows the end of the listing; a reset sets it back to true.
  */
 using TorriTra.Models;
 using TorriTra.Models.Announcements;
@@ -26,6 +28,31 @@
         /// after each request body is built.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// Number of items every list method asks for per page. A page that comes back with
+        /// fewer items than this is treated as the last one.
+        /// </summary>
+        public const int PageSize = 25;
+
+        /// <summary>
+        /// True while the last list call returned a full page, so the next call may still find
+        /// items. It turns false once a call gets back fewer than PageSize items or no list at all,
+        /// and any reset flag sets it back to true before the request is sent. It describes the
+        /// last call of whichever list method ran, because all three share one page counter.
+        /// </summary>
+        public bool HasMorePages { get; private set; } = true;
+
+        /// <summary>
+        /// Records whether the page just received was full and hands its list back unchanged,
+        /// including null when the body deserialized to null or carried no Result.
+        /// </summary>
+        private List<AnnouncementModel> TrackPage(AnnouncementResultModel announcements)
+        {
+            List<AnnouncementModel> list = announcements?.Result;
+            HasMorePages = list != null && list.Count >= PageSize;
+            return list;
+        }
         /// <summary>
         /// When isFilter is true, paging restarts, so this call sends PageIndex 0 and the following
         /// calls send 1, 2 and so on. Null NotificationCategoryIds and isSpesific are serialized as
@@ -38,6 +65,7 @@
                 if (isFilter)
                 {
                     count = 0;
+                    HasMorePages = true;
                 }
 
                 string url = Settings.ApiUrl("https://mobile.exportunion.example/api/Message/GetMessages");
@@ -49,7 +77,7 @@
                 // PageIndex takes count before the increment below, so the first call after a
                 // reset asks for page 0.
                 body.PageIndex = count;
-                body.PageSize = 25;
+                body.PageSize = PageSize;
                 body.NotificationCategoryIds = NotificationCategoryIds;
                 body.FavoritesOnly = isFavoritesOnly;
                 body.IsSpecificOption = isSpesific;
@@ -67,8 +95,8 @@
 
                 // The null-conditional access yields null instead of throwing when the body
                 // deserializes to null, such as an empty body, so callers must handle a null list.
-                var list = announcements?.Result;
-                return list;
+                // A null or short list also marks the end of the listing through HasMorePages.
+                return TrackPage(announcements);
             }
         }
 
@@ -82,6 +110,7 @@
             if (isTextChanged == true)
             {
                 count = 0;
+                HasMorePages = true;
             }
 
             using (var http = new HttpClient())
@@ -93,7 +122,7 @@
                 body.DeviceCode = Settings.DeviceCode;
                 body.EventGroupMessage = false;
                 body.PageIndex = count;
-                body.PageSize = 25;
+                body.PageSize = PageSize;
                 body.SearchName = searchName;
                 body.NotificationCategoryIds = new List<int>() { 9 };
                 body.IsSpecificOption = true;
@@ -107,8 +136,7 @@
 
                 var announcements = JsonConvert.DeserializeObject<AnnouncementResultModel>(resContent);
 
-                var list = announcements?.Result;
-                return list;
+                return TrackPage(announcements);
             }
         }
 
@@ -121,6 +149,7 @@
             if (isSearching == true)
             {
                 count = 0;
+                HasMorePages = true;
             }
 
             using (var http = new HttpClient())
@@ -132,7 +161,7 @@
                 body.DeviceCode = Settings.DeviceCode;
                 body.EventGroupMessage = false;
                 body.PageIndex = count;
-                body.PageSize = 25;
+                body.PageSize = PageSize;
                 body.SearchName = searchName;
                 count++;
                 var json = JsonConvert.SerializeObject(body);
@@ -144,8 +173,7 @@
 
                 var announcements = JsonConvert.DeserializeObject<AnnouncementResultModel>(resContent);
 
-                var list = announcements?.Result;
-                return list;
+                return TrackPage(announcements);
             }
         }
 
